The SMU sweep commands state the same things more than once. The staircase sweep and the synchronous sweep each declare their own channel, output range, start, stop and compliance, and each explains in its own words what range 0 and the compliance mean. The pulsed sweep also repeats the whole staircase parameter order just to place its base after the range. A correction to any of this has to be made in several places and can easily miss one. State each of these once, with the public properties, their types and defaults, and every parameter sequence staying exactly as they are.

SmuSweep and SmuSynchronousSweep both derive directly from Command, and each declares Channel, Range, Start, Stop and Compliance with the same types and plain accessors. Nothing ties the two sets together. The compiler sees ten unrelated properties where the domain has five, and no code can treat both kinds of sweep as one thing, even for setting the channel or the compliance.

The prose is doubled in the same way. Both class summaries say that an output range of 0 chooses the range, and both say that the compliance belongs to the other quantity. These are facts about single properties, yet they sit inside long sentences on the classes, so someone hovering over Range or Compliance gets no help. If the meaning needs sharpening, two sentences have to be found and kept in step.

The third repetition is in the parameter lists. SmuSweep returns Channel, Mode, Range, Start, Stop, Steps, Compliance. SmuPulsedSweep returns the same seven with Base placed between Range and Start. The pulsed class means to say only that a base goes ahead of the start, but it says so by writing out the complete staircase order again. A mistake there compiles without complaint, because every element is just an object, and two neighbouring doubles can swap places unnoticed.

For the properties, the natural remedy is a common abstract parent, which I call SmuSweepCommand. It derives from Command, passes the mnemonic through, and carries the five settings, with the explanations of Range and Compliance on the properties themselves. SmuSweep keeps what is its own, Mode and Steps, and SmuSynchronousSweep keeps its nullable Base. The two class summaries can then name the shared settings briefly and spend their words on what differs.

I considered deriving SmuSynchronousSweep from SmuSweep, since that would need no additional type. It would be wrong: a synchronous sweep would gain a Mode and a Steps that its summary does not list, and callers could set them with no effect. I also don't want to pull Base up into the parent. In the pulsed sweep it is a plain double, while in the synchronous sweep it is a nullable one whose null means that the primary sweep does not pulse. The shared name covers two different contracts, and a staircase sweep that does not pulse has no base at all.

For the parameter order, SmuSweep can assemble its list from three parts: the channel, mode and range, then the levels, then the steps and compliance. The levels come from a protected virtual method, GetLevels, which gives Start and Stop by default. SmuPulsedSweep overrides only that and gives Base, Start and Stop. The staircase frame then exists once, and the pulsed class contains only its actual difference. Another way would be to take the parent's finished array and insert Base at index 3, but that ties the pulsed class to a bare position that quietly goes wrong if the frame ever changes.

Composing the list costs a little directness, since a flat literal shows the whole sequence at a glance. I accept that here because the frame still reads from left to right in one expression, and because there are two real users of it. The synchronous sweep has neither mode nor steps, so I leave its own parameter list alone and do not force it into the same frame. Joining the parts uses Concat and ToArray from the standard library, which needs the System.Linq import. These are tiny arrays built once per command, so the additional allocations should not matter next to talking to an instrument.

Take a plain staircase sweep in the default mode with Range 0, Start 0, Stop 5, Steps 11 and Compliance 0.1. Today the array holds the channel, LinearSingle, 0, 0, 5, 11, 0.1, seven elements. With the composed form, the first part gives the channel, LinearSingle and 0, the levels give 0 and 5, and the last part gives 11 and 0.1. That is the same seven elements in the same order, with each value boxed as the same type as before: the mode as the enum, range and steps as int, the rest as double.

Now take a pulsed sweep with Range 0, Base 0.5, Start 1, Stop 5, Steps 11 and Compliance 0.1. Today it gives the channel, LinearSingle, 0, 0.5, 1, 5, 11, 0.1. Under the new arrangement the levels are 0.5, 1 and 5, and they land between the range and the steps, so the eight elements are again identical. A base of 0 needs no special care, because the override always supplies Base and never treats zero as absent.

Callers keep compiling as they are. The primary sweep set-up assigns Channel, Start, Stop and Compliance through variables typed as SmuSweep or SmuSynchronousSweep, and inherited members serve that just as well. Wnx derives from SmuSweep and supplies its own full parameter list, including a Base, so it still finds every property it uses and never reaches GetLevels. That is one more reason to keep Base out of the parent, where it would collide with such a subclass.

The Modes enum has to stay nested in SmuSweep, since Wdcv refers to it by that qualified name, and Mode keeps its LinearSingle default. One thing remains to be checked: whether anything inspects these commands by reflection and asks only for properties declared on the class itself. Such code would find the five settings one level higher. I think it is unlikely, because the commands already hand over their parameters explicitly through GetParameters.

A test should pin the complete sequences with distinct values for every number, so that a swap of neighbours cannot hide. One staircase and one pulsed command are enough for the composed list, with the pulsed one checking that Base sits directly after Range. A synchronous command with Base null and another with a value would confirm that moving its five settings to the parent leaves its output alone.

@@ -1,10 +1,35 @@
+using System.Linq;
+
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics
 {
     /// <summary>
-    /// Sets the staircase sweep of an SMU channel: the channel, the sweep mode, the output range (0
-    /// chooses it), start, stop, the count of steps and the compliance of the other quantity.
+    /// The settings that every sweep of an SMU channel has, whether it is the primary sweep or steps
+    /// with it.
     /// </summary>
-    public abstract class SmuSweep : Command
+    public abstract class SmuSweepCommand : Command
+    {
+        protected SmuSweepCommand(string mnemonic) : base(mnemonic)
+        {
+        }
+
+        public Channel Channel { get; set; }
+        /// <summary>
+        /// The output range; 0 chooses it.
+        /// </summary>
+        public int Range { get; set; }
+        public double Start { get; set; }
+        public double Stop { get; set; }
+        /// <summary>
+        /// The compliance of the other quantity, the one that is not swept.
+        /// </summary>
+        public double Compliance { get; set; }
+    }
+
+    /// <summary>
+    /// Sets the staircase sweep of an SMU channel: the shared sweep settings, the sweep mode and the
+    /// count of steps.
+    /// </summary>
+    public abstract class SmuSweep : SmuSweepCommand
     {
         public enum Modes
         {
@@ -15,15 +40,18 @@
         {
         }
 
-        public Channel Channel { get; set; }
         public Modes Mode { get; set; } = Modes.LinearSingle;
-        public int Range { get; set; }
-        public double Start { get; set; }
-        public double Stop { get; set; }
         public int Steps { get; set; }
-        public double Compliance { get; set; }
 
-        protected override object[] GetParameters() => new object[] { Channel, Mode, Range, Start, Stop, Steps, Compliance };
+        protected override object[] GetParameters() => new object[] { Channel, Mode, Range }
+            .Concat(GetLevels())
+            .Concat(new object[] { Steps, Compliance })
+            .ToArray();
+
+        /// <summary>
+        /// The levels of the sweep, which stand between the range and the count of steps.
+        /// </summary>
+        protected virtual object[] GetLevels() => new object[] { Start, Stop };
     }
 
     /// <summary>
@@ -58,7 +86,7 @@
 
         public double Base { get; set; }
 
-        protected override object[] GetParameters() => new object[] { Channel, Mode, Range, Base, Start, Stop, Steps, Compliance };
+        protected override object[] GetLevels() => new object[] { Base, Start, Stop };
     }
 
     /// <summary>
@@ -82,21 +110,15 @@
     }
 
     /// <summary>
-    /// Sets the synchronous sweep of an SMU channel, stepping with the primary sweep: the channel,
-    /// the output range (0 chooses it), start, stop, the compliance of the other quantity, and the
-    /// base when it pulses with the primary sweep.
+    /// Sets the synchronous sweep of an SMU channel, stepping with the primary sweep: the shared
+    /// sweep settings, and the base when it pulses with the primary sweep.
     /// </summary>
-    public abstract class SmuSynchronousSweep : Command
+    public abstract class SmuSynchronousSweep : SmuSweepCommand
     {
         protected SmuSynchronousSweep(string mnemonic) : base(mnemonic)
         {
         }
 
-        public Channel Channel { get; set; }
-        public int Range { get; set; }
-        public double Start { get; set; }
-        public double Stop { get; set; }
-        public double Compliance { get; set; }
         /// <summary>
         /// Null when the primary sweep does not pulse.
         /// </summary>
